Offsetting a polyline always mitres its corners. On the outside of a corner the mitre point runs away from the original shape: about 1.41 times the offset at a right angle, more than 11 times at a 10° spike, and for a nearly reversed edge the point lands in a wrong place. A cutter path should roll round an outside corner at the offset distance. Offset should be able to follow that arc, cut into chords within a given tolerance, while inside corners stay mitred. Existing three-argument calls must keep their present mitred result.

Offset removes repeated points and then works out a left normal for every edge. At each vertex it takes the normals of the edge coming in and the edge going out and builds the mitre vector (n1 + n2) / (1 + n1·n2). That vector is the point where the two offset edges meet. For a closed polyline it then checks whether any offset edge has turned round, and whether the signed area has changed sign, and it closes the ring on its start.

For an inside corner the mitre point is the right answer, because it is the place where the two offset edges meet. For an outside corner it is not what a cutter does. The centre of a round tool that stays in contact with both edges travels on an arc of radius |dist| round the vertex. The mitre point lies farther out, at dist / cos(half the turn). At a right angle that is 1.41 times the offset. At a 10° spike it is about 11.5 times the offset. When 1 + n1·n2 drops to 1e-6 or below, the code gives up and uses n1 alone, so a nearly reversed edge jumps to one side. For profiling and pocketing this means air cutting at every outside corner and long spikes on sharp shapes.

Take the counterclockwise square (0,0), (10,0), (10,10), (0,10) with dist = -2, which is the outside because the shape runs counterclockwise. At (10,0) the incoming normal is (0,1) and the outgoing normal is (-1,0). The mitre is (-1,1), so the present code puts the corner at (12,-2), 2.83 from the vertex. With rounding, the corner becomes an arc from (10,-2) to (12,0), every point exactly 2 from (10,0).

I keep the mitre computation exactly as it is and add the rounding after it. The fold checks are written against the one-to-one correspondence between r[i] and p[i]. The edge reversal test walks nrm.Length edges and compares r[i]→r[i+1] with p[i]→p[i+1]. That test only makes sense on the mitred points, and the mitred ring encloses the rounded one on every outside corner, so a fold in one is a fold in the other. The checks therefore run on the mitre points first. Only when they pass is the list rebuilt with arcs, and closing the ring moves after that step. To rebuild it, I record n1 and n2 for every vertex in two arrays, inn and outn, inside the existing loop. That saves repeating the open and closed selection of normals.

The public shape has to stay compatible. Pocketing calls Offset(pnts, true, sign * d) and expects the mitred ring it gets today. So the three-argument form stays and forwards to a new four-argument form with tol = 0. A tolerance of 0 or less means mitre everywhere, which is the current behaviour. I chose a chord tolerance, the largest gap between a chord and the true arc, rather than a fixed number of segments. A fixed number would give coarse chords on large offsets and needless points on small ones, while a tolerance maps straight onto the machining accuracy a user thinks in. I considered a mitre limit that bevels long mitres, but a bevel still leaves the path off the arc that the cutter really follows, so it does not solve the problem.

A corner is outside when the polyline turns away from the offset side. The cross product of the two normals equals the cross product of the two edges, because both are rotated by the same 90°. So the corner is outside when dist * cross < 0. For dist > 0, an offset to the left, that means a right turn. The signed sweep from n1 to n2 is atan2(cross, dot). It always has the opposite sign to dist on an outside corner, so the arc turns the correct way round the vertex. A fully reversed edge, where 1 + dot ≤ 1e-6, is treated as outside whatever the rounding noise in cross, and it gets a half turn of -π for dist > 0 or +π otherwise. That carries the path round the tip of the spike instead of sideways.

The arc helper places the points at centre + dist · rotate(n1, sweep·k/steps) for k from 0 to steps. The first point is therefore exactly p + dist·n1 and the last is p + dist·n2, which is where the neighbouring offset edges start and end. The step angle for a radius R and tolerance tol is 2·acos(1 - tol/R). When tol ≥ R that formula breaks down, and even when it holds it can allow a single chord across a half turn that would pass over the vertex itself. I cap the step at π/2 so no chord comes nearer the vertex than R·cos 45°. The number of steps is at least 1, so even a tiny outside turn yields its two end points. A small 1e-9 is subtracted before the ceiling so an exact multiple does not gain an extra step. The arc points take the Z of the vertex, as the mitre points already do.

For the square example with tol = 0.01, the step is 2·acos(0.995), about 0.2001 rad. A quarter turn of 1.5708 needs ceil(7.85) = 8 steps, so each corner becomes 9 points. The whole ring has 36 points plus the closing point equal to the first, which is (-2,0), the arc start at vertex 0. Under the present lines the same input gives the four mitre points plus the closing one: (-2,-2), (12,-2), (12,12), (-2,12), (-2,-2).

Several edge cases need care. At the ends of an open polyline, n1 and n2 are the same normal, so cross is 0 and dot is 1. The corner is not outside and the end point stays p + dist·n, as now. Consecutive points that differ only in Z give a zero normal. Dot and cross are then 0 and the mitre point is kept, which is also what happens today. Inside corners keep their mitre point. With dist = 0 the rounding is skipped, since every arc would collapse onto the vertex. A null result still comes back in exactly the cases it does today, because the checks are unchanged and run before the rounding.

The documentation comment of Offset says the corners are mitred. That stays true for the three-argument form, so it keeps its comment. The new form gets its own comment explaining tol and the choice between inside and outside corners. Levels, SettingParameters and Area are untouched. The settings that Profiling2DDLG fills in are not needed here, because the tolerance is passed in directly. That keeps the function free of the static settings.

A test should check several things. On the square with dist = -2 and tol = 0.01, every arc point lies at distance 2 from its vertex. Each arc starts and ends on the neighbouring offset edges, and the ring closes on its start. The same square with dist = +2, the inside, returns exactly the mitred result of the three-argument call. An open polyline with a single right turn shows rounding on the outside only. A reversed spike gets a half circle round the tip. The three-argument call must still match the present output point for point, including null for an inside offset wider than the shape.

@@ -60,6 +60,19 @@
         /// </summary>
         public static List<Point3d> Offset(List<Point3d> pnts, bool closed, double dist)
         {
+            return (Offset(pnts, closed, dist, 0));
+        }
+
+        /// <summary>
+        /// The polyline moved sideways by dist, to the left of its direction when positive. Inside
+        /// corners are mitred. Outside corners are mitred too when tol is 0 or less; otherwise they
+        /// follow the arc of radius dist round the original corner, as a cutter rolling round it
+        /// would, cut into chords that stray no more than tol from the arc. null when the offset
+        /// folds over itself (an inside offset wider than the shape). A closed polyline ends on its
+        /// start.
+        /// </summary>
+        public static List<Point3d> Offset(List<Point3d> pnts, bool closed, double dist, double tol)
+        {
             List<Point3d> p = new List<Point3d>();
             foreach (Point3d q in pnts)
             {
@@ -76,6 +89,8 @@
                 nrm[i] = l > 0 ? new Vector3d(-e.Y / l, e.X / l, 0) : new Vector3d(0, 0, 0);
             }
             List<Point3d> r = new List<Point3d>();
+            Vector3d[] inn = new Vector3d[n];      // normal of the edge into vertex i
+            Vector3d[] outn = new Vector3d[n];     // normal of the edge out of vertex i
             for (int i = 0; i < n; i++)
             {
                 Vector3d n1, n2;
@@ -91,6 +106,8 @@
                 }
                 double c = 1 + (n1.X * n2.X + n1.Y * n2.Y);
                 Vector3d m = c > 1e-6 ? (n1 + n2) / c : n1;
+                inn[i] = n1;
+                outn[i] = n2;
                 r.Add(new Point3d(p[i].X + dist * m.X, p[i].Y + dist * m.Y, p[i].Z));
             }
             // an edge that turned round means the offset went past the opposite side
@@ -100,11 +117,28 @@
                 double dot = (b.X - a.X) * (p[(i + 1) % n].X - p[i].X) + (b.Y - a.Y) * (p[(i + 1) % n].Y - p[i].Y);
                 if (dot <= 0) return (null);
             }
-            if (closed)
+            if (closed && Area(r) * Area(p) <= 0) return (null);
+            // the checks above run on the mitre points; outside corners are rounded afterwards
+            if (tol > 0 && dist != 0)
             {
-                if (Area(r) * Area(p) <= 0) return (null);
-                r.Add(r[0]);
+                List<Point3d> rounded = new List<Point3d>();
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3d n1 = inn[i], n2 = outn[i];
+                    double cross = n1.X * n2.Y - n1.Y * n2.X;
+                    double dot = n1.X * n2.X + n1.Y * n2.Y;
+                    bool reversed = 1 + dot <= 1e-6;
+                    if (!reversed && dist * cross >= 0)
+                    {
+                        rounded.Add(r[i]);      // inside corner or straight on: the mitre point
+                        continue;
+                    }
+                    double sweep = reversed ? (dist > 0 ? -Math.PI : Math.PI) : Math.Atan2(cross, dot);
+                    rounded.AddRange(Arc(p[i], n1, dist, sweep, tol));
+                }
+                r = rounded;
             }
+            if (closed) r.Add(r[0]);
             return (r);
         }
 
@@ -125,5 +159,28 @@
             levels.Add(bottom);
             return (levels);
         }
+
+        /// <summary>
+        /// Points on the arc of radius |dist| round centre, from centre + dist * from turning by sweep
+        /// radians, both ends included; no chord strays more than tol from the arc, and none spans
+        /// more than a quarter turn.
+        /// </summary>
+        static List<Point3d> Arc(Point3d centre, Vector3d from, double dist, double sweep, double tol)
+        {
+            double rad = Math.Abs(dist);
+            double step = tol < rad ? 2 * Math.Acos(1 - tol / rad) : Math.PI;
+            step = Math.Min(step, Math.PI / 2);
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / step - 1e-9));
+            List<Point3d> pts = new List<Point3d>();
+            for (int k = 0; k <= steps; k++)
+            {
+                double a = sweep * k / steps;
+                double cs = Math.Cos(a), sn = Math.Sin(a);
+                double x = from.X * cs - from.Y * sn;
+                double y = from.X * sn + from.Y * cs;
+                pts.Add(new Point3d(centre.X + dist * x, centre.Y + dist * y, centre.Z));
+            }
+            return (pts);
+        }
     }
 }
